Checking an incoming user action response is more tangled than the rule it applies. The contract logic asks a shared lookup for an action and a result code, ignores whether the lookup succeeded, and replaces its not-found code with the general error. The success code is then carried from that check to the end of processing. A reader has to trace several assignments to learn which code goes back. Please simplify this so each outcome is obvious where it is decided. Result codes, the order of processing and the publicly callable validation must all stay exactly as they are.

The rule that ProcessAsync applies is small. If the id leads to an action of type TActionType, the action is processed and the answer is GeneralSuccess; in every other case the answer is GeneralError. The present code spreads that rule over ProcessAsync, the private ValidateUserAction and the static ValidateUserActionBase on another class. Two out parameters travel between them, and I have to follow both before I can say what a given request returns.

The awkward part is how ValidateUserAction uses the lookup. It calls ValidateUserActionBase, drops the returned bool, and then tests the action against TActionType. If that test fails, it overwrites whatever code the lookup produced with GeneralError. So the lookup's own failure code never leaves ValidateUserAction, and the only value that survives is the success code. A comment has to explain that UaRequestNotFoundError is replaced, which shows that a value is being computed only to be thrown away.

The same indirection affects the end of ProcessAsync. After SubmitAsync it returns jsonRpcResult, and a comment explains that this is still the GeneralSuccess assigned during validation. Nothing between the check and that return is meant to alter it, so the variable is a constant with a long route. Returning GeneralSuccess by name right after the submit says the same thing without the comment.

My choice is to let ProcessAsync ask statusProvider.GetUserActionFromId directly and match the result with `is not TActionType action`. A null never matches a type pattern, so an unknown id and an action of the wrong type fall into the same branch, which is exactly the grouping the present code arrives at. The branch returns GeneralError, and past it the compiler knows action is assigned and typed. That leaves ValidateUserAction with no work, and since it is private it can go, along with its out parameters and documentation.

I considered keeping the helper and only making it respect the bool from ValidateUserActionBase. Returning early with the lookup's code would change the answer for an unknown id from GeneralError to UaRequestNotFoundError, and the other side of the connection may depend on the present code. Keeping the override and merely tidying the branches would preserve the answer but also the detour. Since the single type test already covers both failures, the direct match is the smaller and clearer form.

ValidateUserActionBase itself has to stay public with the same signature and the same codes. RespondUserActionBackContractLogic calls it with an id, the status provider and both out parameters, so there the distinct UaRequestNotFoundError does matter. What I can simplify is its body: it sets validatedAction to null, fetches into a local named action, tests the local, and then copies it across. Assigning the lookup straight to validatedAction and testing that gives null on failure and the action on success, with no second variable. The NotNullWhen contract still holds, because true is only returned once the null test has been passed.

Take an id "a1" that matches no action. Today ValidateUserActionBase sets UaRequestNotFoundError and returns false, ValidateUserAction ignores the false, finds that null is not a TActionType, writes GeneralError and returns false, and ProcessAsync returns GeneralError. With the new lines GetUserActionFromId gives null, the pattern does not match, and ProcessAsync returns GeneralError at once. A direct call to ValidateUserActionBase with "a1" gives false, a null action and UaRequestNotFoundError both before and after.

Now take an id "b2" that belongs to an OtpAction while the logic handling the response expects a ReasonAction, and assume that neither type derives from the other. Today the lookup reports GeneralSuccess, the type test fails and the code is overwritten with GeneralError. Under the new lines the type pattern rejects the action and GeneralError is returned directly. If "b2" does belong to a ReasonAction, both forms go on to remove the old error message, await SubmitAsync and return GeneralSuccess.

The one difference in timing is that GeneralSuccess is read after the submit instead of before it. The return codes are probably fixed values, so this should not matter, but it is worth a glance at their definition. If SubmitAsync throws, the exception leaves ProcessAsync as it does now, since neither form catches anything there. The comment about the shared error code is still worth keeping, so I move its substance next to the new check, where somebody might otherwise be tempted to return the more specific code.

Tests should pin down the outcomes more than the shape. For ProcessAsync that means GeneralError for an unknown id, GeneralError for an action of another type with no submit on that action, and GeneralSuccess after exactly one submit for a matching action. For ValidateUserActionBase it means false with a null action and UaRequestNotFoundError for an unknown id, and true with the same action instance and GeneralSuccess for a known one. The first and fourth cases together protect the deliberate difference between the two paths. No subclass needs to change, because only a private member disappears.

@@ -45,9 +45,11 @@
     {
         // An unknown id and an action of the wrong type both stop here, so nothing is set or
         // submitted.
-        if (!ValidateUserAction(contract.Id, statusProvider, out var action, out var jsonRpcResult))
+        // Both return GeneralError rather than UaRequestNotFoundError, so callers see the same code
+        // for an unknown id and for a wrong action type.
+        if (statusProvider.GetUserActionFromId(contract.Id) is not TActionType action)
         {
-            return jsonRpcResult;
+            return EmpowerJsonRpcReturnCodes.GeneralError;
         }
 
         // Data must be set before the old error is cleared and the action submitted, so the submit
@@ -57,44 +59,8 @@
         // We ignore the old message and display the new one.
         action.RemoveErrorMessage();
 
-        // On success the result stays the GeneralSuccess set during validation.
         await action.SubmitAsync().ConfigureAwait(false);
-        return jsonRpcResult;
-    }
-
-    /// <summary>
-    /// Validates the user action request and retrieves the corresponding user action instance.
-    /// </summary>
-    /// <param name="id">The identifier of the user action request.</param>
-    /// <param name="statusProvider">The status provider for accessing session state.</param>
-    /// <param name="validatedAction">When validation succeeds, contains the retrieved user action instance.</param>
-    /// <param name="jsonRpcResult">The JSON RPC result indicating success or error condition.</param>
-    /// <returns>True if validation succeeds; otherwise, false.</returns>
-    private static bool ValidateUserAction(
-            string id,
-            StatusProvider statusProvider,
-            [NotNullWhen(true)] out TActionType? validatedAction,
-            out EmpowerJsonRpcResult jsonRpcResult)
-    {
-        validatedAction = default;
-
-        // The base result is reused only when the type check below passes; an unknown id yields a
-        // null action and falls into the else branch.
-        EmpowerDefaultUserActionContractLogic.ValidateUserActionBase(id, statusProvider, out var action, out jsonRpcResult);
-
-        if (action is TActionType tAction)
-        {
-            validatedAction = tAction;
-        }
-        else
-        {
-            // This replaces UaRequestNotFoundError with GeneralError, so callers see the same code
-            // for an unknown id and for a wrong action type.
-            jsonRpcResult = EmpowerJsonRpcReturnCodes.GeneralError;
-            return false;
-        }
-
-        return true;
+        return EmpowerJsonRpcReturnCodes.GeneralSuccess;
     }
 }
 
@@ -132,17 +98,15 @@
         // Starts as success so the only failure reported from here is an id that matches no
         // action.
         jsonRpcResult = EmpowerJsonRpcReturnCodes.GeneralSuccess;
-        validatedAction = null;
 
         // Validate that the user action request exists.
-        var action = statusProvider.GetUserActionFromId(id);
-        if (action is null)
+        validatedAction = statusProvider.GetUserActionFromId(id);
+        if (validatedAction is null)
         {
             jsonRpcResult = EmpowerJsonRpcReturnCodes.UaRequestNotFoundError;
             return false;
         }
 
-        validatedAction = action;
         return true;
     }
 }
